The `--bajar` refusal is only tested for a folder inside the install folder. Nothing checks that the parent folder or a sibling whose name starts with the install folder's name is refused. Wiping either of those would delete user files outside the program.

The existing `--bajar` case passes only `Path.Combine(Papka, "ichki")`. It expects exit code 2 and checks that `fayl.txt` inside it survives. The file header says only that runs with `--bajar` on a subfolder return 2, and a subfolder is the only such target exercised. The two targets that matter most are untested. The first is the folder above `Papka`, where a wrong path would take every other program with it. The second is a look-alike sibling, which a plain prefix comparison would mistake for the install folder. `PapkadanTashqaridaIshlamaydi` already covers the look-alike for the location of the exe, with `Papka + "X"`, but not for the `--bajar` argument.

I want a separate fact rather than a loop inside `BajarFaqatPapkaningOziniOchiradi`. The existing name says only the folder itself is removed, and a new name can say that neither the parent nor the neighbour is touched, so a failure points straight at the case. The new fact reuses `Ishlat` and the quoting style of the existing call, `"\"" + yol + "\""`. That quoting matters because `Ishlat` joins arguments with plain spaces.

Take `Papka` as `Uy/.local/share/Programs/<Kalit>`. The parent target is then `Uy/.local/share/Programs`. The sibling is `Uy/.local/share/Programs/<Kalit>X`, which gets a `fayl.txt` so its survival can be checked. If the uninstaller compared the string with `StartsWith(Papka)`, the sibling would pass that comparison and be deleted. The test expects 2 for both and requires both `qoshni/fayl.txt` and `Papka/ichki/fayl.txt` to remain afterwards. The second check guards against the parent being wiped, which would take `Papka` with it.

I leave registry keys and data folders out of the assertions. What the `--bajar` stage does with them is not something this test should guess. I only assert on files, as the existing `--bajar` test does. The header comment is widened to name the two new targets so it stays accurate. Dispose already deletes the whole root, so the extra sibling needs no cleanup.

@@ -4,7 +4,8 @@
  * copy of the assembly that defines Umumiy plus a nested file, Mono registry key folders, and data
  * folders. Ishlat starts the exe with HOME and TMPDIR pointed into that tree and returns its exit
  * code. Tests expect 0 when run from the install folder and 2 when run elsewhere or with --bajar
- * on a subfolder. Processes started by Boshlash are killed and the root is deleted in Dispose.
+ * on a subfolder, the parent folder or a look-alike sibling. Processes started by Boshlash are
+ * killed and the root is deleted in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,23 @@
         }
 
         [Fact]
+        public void BajarOtaVaQoshniPapkaniOchirmaydi()
+        {
+            string ota = Path.GetDirectoryName(Papka);
+            string qoshni = Papka + "X";
+            Directory.CreateDirectory(qoshni);
+            File.WriteAllText(Path.Combine(qoshni, "fayl.txt"), "x");
+            // Neither the parent of Papka nor a sibling whose name merely starts with Papka is the
+            // install folder, so both must be refused with 2.
+            foreach (string yol in new[] { ota, qoshni })
+            {
+                Assert.Equal(2, Ishlat(Path.Combine(Papka, Umumiy.OchirishExe), "--bajar", "\"" + yol + "\"", "/S"));
+            }
+            Assert.True(File.Exists(Path.Combine(qoshni, "fayl.txt")));
+            Assert.True(File.Exists(Path.Combine(Papka, "ichki", "fayl.txt")));
+        }
+
+        [Fact]
         public void BoshqaMalumotBorOtaPapkaQoladi()
         {
             string boshqa = Path.Combine(AppData, "uz.dorratec", "boshqa");
